When a saved watermark has a font size that the settings dialog does not offer, such as 14, opening the dialog silently selects the first entry of the size list. Confirming then overwrites the saved size, even if the user only meant to change the text or colour. A positive saved size should stay selected and appear in the list in numeric order. Only the size that was just loaded should appear this way, so sizes from earlier openings must not pile up. Zero and negative sizes, and all the other settings, should load as they do today.

The weak spot is how loading picks FontSizeOption. The present line looks for an entry whose FontSize equals WatermarkParameter.FontSize and, if there is none, takes FontSizeOptions.FirstOrDefault(). The comment above it admits the result: a size of 14 turns into the auto-size entry with value 0 when that entry exists, and into 12 otherwise. The property's own description says the entries other than auto-size hold 12 to 88, so any size beyond that range, or between two neighbouring entries, meets the same end.

This is worse than a display quirk, because the class description says ApplyCommand and ConfirmCommand write the selections back into the same parameter object. A user who opens the dialog to fix a typo in the watermark text and confirms also replaces 14 with 0 or 12, with nothing on screen to warn them. The information is lost at load time, so that is where it has to be kept.

I could leave the fallback alone and have the write-back skip the size when the user has not touched it. That would need tracking of what the user changed, and the dialog would still show a size the watermark does not have. Picking the nearest listed size would only make the loss smaller. Putting the stored size into the list as a real FontSizeOptionModel is simpler: the selection is honest, and the write-back needs no special case, since it gets an ordinary option carrying the right number. I put this in a private method, MatchFontSizeOption, which takes the stored size and returns the option to select.

Lifetime matters here. The view model is registered with SimpleIoc.Default, so one instance probably serves every opening of the dialog, and loading probably runs many times against the same collection. If I only inserted, the list would collect every odd size ever loaded. So the method remembers the entry it inserted in _CustomFontSizeOption and removes it before matching again. When nothing has been inserted yet, that field is null, and Remove on a collection that does not contain null simply returns false. Removing an entry that is currently selected may make a bound combo box push null into FontSizeOption, but loading assigns the returned option straight afterwards, so the final selection is set.

For position, I count the entries with a smaller FontSize and insert at that index. This keeps the order ascending as long as the list already is, and auto-size with its 0 stays in front of any positive size. With a stored 14, the present line yields 0 or 12. Under the new lines no entry equals 14, an option with FontSize 14 and display text "14" goes in just after the smaller entries, and it is returned, so confirming stores 14 again. With a stored 100, the count covers the whole list up to 88 and the entry lands at the end, where today it also collapses to the first option.

Zero needs care. It means auto-size, and that entry is optional. If it is missing, a stored 0 must not become a selectable "0", so only sizes above zero are inserted and everything else still ends at FirstOrDefault(). A stored 12 matches its existing entry exactly as before and adds nothing. I leave font, opacity and style on their present fallback: a family missing from the font list is probably not installed, and keeping its name would raise a rendering question that a plain number does not.

The method takes an int. The sizes in the option list are whole numbers, and the parameter's FontSize is compared to them with Equals, so it is probably an int as well; the compiler will settle that. Three comments also need to follow the behaviour: the class description, the remark on FontSizeOption about 12 to 88, and the explanation in the load handler that uses 14 as its example of falling back.

A test should load a parameter with 14, check that the selected FontSize is 14 and that the list is ascending, then apply and find 14 still in the parameter. Loading 14 and then 18 on the same instance should leave no 14 entry, provided 14 is not a built-in size. Loading 12 should leave the number of options unchanged, and loading 0 or a negative size without an auto-size entry should still select the first option.

@@ -3,7 +3,8 @@
  * opacity, position and style, and selects the first entry of each. WatermarkParameter is assigned
  * from outside this class. LoadedCommand then copies its values into the bindable properties,
  * matching each stored value against its option list. When a stored value has no match, it falls
- * back to the first option. ApplyCommand and ConfirmCommand write the edited selections back into
+ * back to the first option, except that a positive font size is added to its list and kept.
+ * ApplyCommand and ConfirmCommand write the edited selections back into
  * that same parameter object and send a CloseWatermark message carrying a boolean, while
  * CancelCommand sends true without writing anything back.
  */
@@ -144,7 +145,7 @@
         private FontSizeOptionModel _FontSizeOption;
         /// <summary>
         /// An entry with FontSize 0 is the optional auto-size choice; the other entries hold 12 to
-        /// 88.
+        /// 88, plus the loaded size when it is positive and not among them.
         /// </summary>
         public FontSizeOptionModel FontSizeOption
         {
@@ -276,10 +277,10 @@
                 return new RelayCommand(() =>
                 {
                     // Each stored value is matched against its list with Equals. When nothing
-                    // matches, the first option is used; for example, FontSize 14 falls back to
-                    // the auto-size entry (0) if that entry exists, otherwise to 12. An empty list
-                    // leaves the selection null. Without a parameter, the constructor's defaults
-                    // stay.
+                    // matches, the first option is used, and an empty list leaves the selection
+                    // null. The font size differs: a positive size without a match, such as 14,
+                    // is added to the list and selected. Without a parameter, the constructor's
+                    // defaults stay.
                     if (WatermarkParameter != null)
                     {
                         // 配置是否启用
@@ -289,7 +290,7 @@
                         //配置字体
                         FontOption = FontOptions.Where(c => c.FontFamily.Equals(WatermarkParameter.FontFamily))?.FirstOrDefault() ?? FontOptions.FirstOrDefault();
                         //配置字号
-                        FontSizeOption = FontSizeOptions.Where(c => c.FontSize.Equals(WatermarkParameter.FontSize))?.FirstOrDefault() ?? FontSizeOptions.FirstOrDefault();
+                        FontSizeOption = MatchFontSizeOption(WatermarkParameter.FontSize);
                         //配置透明度
                         FontOpacity = FontOpacitys.Where(c => c.FontSize.Equals(WatermarkParameter.Opacity))?.FirstOrDefault() ?? FontOpacitys.FirstOrDefault();
                         //配置水印样式
@@ -452,6 +453,36 @@
             }
 
             FontSizeOption = FontSizeOptions?.FirstOrDefault();
+        }
+
+        //预设字号之外的已保存字号选项
+        private FontSizeOptionModel _CustomFontSizeOption;
+
+        /// <summary>
+        /// 匹配已保存的字号，预设中没有时加入列表
+        /// </summary>
+        private FontSizeOptionModel MatchFontSizeOption(int fontSize)
+        {
+            // The entry added by an earlier load is dropped first, so the list never holds more
+            // than one extra size.
+            FontSizeOptions.Remove(_CustomFontSizeOption);
+            _CustomFontSizeOption = null;
+
+            var option = FontSizeOptions.FirstOrDefault(c => c.FontSize.Equals(fontSize));
+            // 0 means auto-size, so only positive sizes are worth an entry of their own.
+            if (option == null && fontSize > 0)
+            {
+                option = new FontSizeOptionModel
+                {
+                    DisplayName = fontSize.ToString(),
+                    DisplayKey = fontSize.ToString(),
+                    FontSize = fontSize
+                };
+                // Inserted after all smaller sizes, which keeps the list in ascending order.
+                FontSizeOptions.Insert(FontSizeOptions.Count(c => c.FontSize < fontSize), option);
+                _CustomFontSizeOption = option;
+            }
+            return option ?? FontSizeOptions.FirstOrDefault();
         }
 
         /// <summary>
